The ping window prints one line per reply, but when the user presses stop there is no overview of how the run went. To judge a connection, they have to count lines and work out the averages by hand. When pinging stops, the window should put a short summary of that run at the top of the results: how many replies came back, the loss percentage, and the minimum, average and maximum round-trip time.

`PingThread` sends one ping per second and hands each reply to the UI thread through `Dispatcher.Invoke`. A successful reply puts "{0}ms" above the existing text of `txtResult`, and any other reply puts its `reply.Status`. Stopping goes through the else branch of `btnStart_Click`: it aborts the thread, clears `m_thread` and resets the button text. Nothing is kept about the run, so the only record is the scrolling list of lines. That makes the window weak for its main job, which is judging a connection.

I will keep five counters on the window: replies seen, successful replies, total round-trip time, the minimum and the maximum. Only the UI thread touches them. The updates go inside the two existing `Dispatcher.Invoke` lambdas, next to the `txtResult` update, and the reset and the summary live in the click handler. This avoids locks and any question about reading values from a thread that has just been aborted. Putting the counters in local variables of `PingThread` is the obvious alternative, but it does not work here: the loop never returns and only ends through `Abort`, so the locals could never be read. The counters are reset in the start branch just before the thread is created. Each run therefore stands on its own, while `txtResult` keeps its old content as it does today.

On stop, once the button text is reset, a summary line goes on top of `txtResult` in the same "{0}\n{1}" way as the ping lines, so it reads as the newest entry. If no reply has been seen, no summary is written, which also avoids dividing by zero in the loss percentage. If every reply failed, only the sent, received and loss part is shown, because min, avg and max would be meaningless and `m_minTime` would still hold `long.MaxValue`. The average and the loss percentage use integer division, which matches the whole-millisecond values that `RoundtripTime` gives.

Take a run of four replies: Success at 20 ms, Success at 30 ms, TimedOut, Success at 40 ms. Today, stopping leaves the four lines and nothing else. With the change, the top line becomes "Sent 4, received 3, lost 25% | min 20ms, avg 30ms, max 40ms". A run of two TimedOut replies gives "Sent 2, received 0, lost 100%".

There are edge cases. Pings that throw, for example because the host cannot be resolved, end in the `catch` and never reach a lambda, so they are not counted. That is consistent with their leaving no line today. A reply whose `Invoke` is already queued when stop is pressed may still run after the summary. It would then touch the counters, but the next start resets them, so no summary is affected. Closing the window still only aborts the thread and writes no summary. A test should pin down the mixed example above, the all-failure case, and that a second start after a stop begins again from zero.

@@ -18,6 +18,16 @@
         /// </summary>
         private Thread m_thread;
 
+        /// <summary>
+        /// Statistics of the current run. They are only touched on the UI thread, inside the
+        /// Dispatcher callbacks and the button handler.
+        /// </summary>
+        private int m_sent;
+        private int m_received;
+        private long m_minTime;
+        private long m_maxTime;
+        private long m_totalTime;
+
         public Ping()
         {
             InitializeComponent();
@@ -113,6 +123,12 @@
                         return;
                     }
                 }
+
+                m_sent = 0;
+                m_received = 0;
+                m_minTime = long.MaxValue;
+                m_maxTime = 0;
+                m_totalTime = 0;
 
                 m_thread = new Thread(PingThread);
                 m_thread.Start(server);
@@ -125,6 +141,21 @@
                 m_thread.Abort();
                 m_thread = null;
                 btnStart.Content = "شروع";
+
+                // Put a summary of the run at the top, like the newest result.
+                if (m_sent > 0)
+                {
+                    string summary = String.Format("Sent {0}, received {1}, lost {2}%",
+                        m_sent, m_received, (m_sent - m_received) * 100 / m_sent);
+
+                    if (m_received > 0)
+                    {
+                        summary += String.Format(" | min {0}ms, avg {1}ms, max {2}ms",
+                            m_minTime, m_totalTime / m_received, m_maxTime);
+                    }
+
+                    txtResult.Text = String.Format("{0}\n{1}", summary, txtResult.Text);
+                }
             }
         }
 
@@ -149,6 +180,11 @@
                         // box belongs to that thread.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            m_sent++;
+                            m_received++;
+                            m_totalTime += reply.RoundtripTime;
+                            m_minTime = Math.Min(m_minTime, reply.RoundtripTime);
+                            m_maxTime = Math.Max(m_maxTime, reply.RoundtripTime);
                             txtResult.Text =
                                 String.Format("{0}ms\n{1}", reply.RoundtripTime, txtResult.Text);
                         }));
@@ -157,6 +193,7 @@
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            m_sent++;
                             txtResult.Text =
                                 String.Format("{0}\n{1}", reply.Status, txtResult.Text);
                         }));
